Objects near the edges of a player's view pop in and out, because the visibility test does not match what is actually drawn. Treasure and floating text are drawn centred on their position, yet the test treats that position as the bottom edge. Debris uses a fixed box that ignores its scale. Long text is judged by a 16-pixel box. Rope pieces are never tested at all, so every piece is submitted for every viewport on every frame. Culling should use each sprite's real drawn bounds everywhere, ropes included. Anything on screen must still look exactly as it does today.

Each draw method here works the same way. It turns the camera centre from GetViewVector into a top-left offset in zoomed pixels, called playerViewVector. It then, except in DrawRope, checks a hand-written box around Position against that offset, and finally calls SpriteBatch with some origin and scale. The box and the drawn rectangle are written separately, and in several methods they disagree. The draw call decides what reaches the screen, so whenever the box is smaller than the drawn rectangle, part of a sprite that should be visible gets skipped.

The clearest case is DrawTreasure. The cull tests Position.Y as the bottom edge and Position.Y - size as the top. The draw call, though, uses the origin (size / 4, size / 2), so the gem reaches size / 2 * Zoom below Position and its left edge is only size / 4 * Zoom left of it. Take a gem of Value 60, so size is 12 and the origin is (3, 6), at zoom 1 with Position.Y two pixels above the top of the view. Today (Position.Y) * Zoom >= playerViewVector.Y fails and nothing is drawn. But the drawn cell runs from 8 pixels above the edge to 4 pixels below it, so the bottom four rows of the gem should be on screen. As the gem crosses the edge it pops into view.

DrawFloatingText has the same mismatch and a worse one. The origin is half of the measured string, so the text is centred on Position, yet the cull again treats Position.Y as the bottom edge. Horizontally it uses a fixed 16-pixel half-width, while the real half-width is half the measured width times 0.6 * Zoom. Suppose a string measures 100 pixels wide, at zoom 1, with its Position 20 pixels left of the view's left edge. The test (X + 16) >= view left fails, so nothing is drawn. The text actually spans 30 pixels either side of Position, so its right 10 pixels belong on screen.

DrawDirtDebris culls with a fixed 16-pixel box that ignores the scale parameter, which the comment there already admits. It then draws a TileSize / 2 cell with origin (TileSize / 4, TileSize / 2) at scale * Zoom. How the box compares with the cell depends on TileSize and on the clod's scale. A clod at scale 2 draws twice as large as at scale 1, but its box does not grow. DrawObject is closer: its vertical test matches the bottom-centre origin at scale 1. Horizontally it pads by the full SpriteWidth on each side, which is harmless but loose. It ignores scale completely. Every caller passes 1 today, but the parameter exists and the test should honour it.

DrawRope has no test at all, and its summary says so openly. Ropes hang down shafts, so a long rope that is mostly off screen still sends every piece to SpriteBatch, once per split-screen viewport, every frame.

The root cause is that the cull is hand-written in each method instead of being derived from the numbers the draw call uses. So I want one private bounds test that takes exactly those numbers: the screen position passed to Draw, the origin, the source size and the final draw scale. With no rotation, SpriteBatch puts the top-left of the drawn rectangle at position - origin * scale and its size at sourceSize * scale. The helper computes that rectangle and checks that it overlaps the range from 0 to viewport.Width and from 0 to viewport.Height. It keeps the old inclusive comparisons, so a sprite touching an edge still counts as visible. Working in viewport-local coordinates is equivalent to the old form: Position * Zoom >= playerViewVector.X is the same as Position * Zoom - playerViewVector.X >= 0, and the draw position is already computed that way.

I also want the offset computation in one place, because five methods repeat the same GetViewVector(...) * Zoom - viewport size / 2 expression. DrawDirtDebris writes it with Width / 2f and the others write it as a vector divided by 2, but the values are equal. I move the worked example comment about the (400, 300) camera centre onto that helper, since it describes the helper. This is not a cache. GetViewVector is still called once per draw, which the class summary still states. GetViewVector itself stays as it is, because other painters use it and multiply by Zoom themselves.

I considered simply correcting each hand-written box: size / 2 below for treasure, the measured width for text, scale for debris. That would fix today's numbers, but the box and the draw call would still be separate copies that can drift apart again. Computing the origin, source size and draw scale once per method and passing the same values to both the test and the Draw call removes that risk. Each method now names its origin and scale once, which also makes the Draw calls shorter.

DrawObject needs a source size, and FindRectangle can return null. When it does, SpriteBatch draws the whole texture, so the size I test is the texture's Width and Height. Otherwise I use the rectangle's size: 24 by 24 for drills and for the floating drill icon. The origin stays (SpriteWidth / 2f, SpriteHeight), exactly as before. This means sprites[obj.SpriteIndex] and FindRectangle are now evaluated before the visibility check rather than only for visible objects. An index that is valid when the object is on screen is equally valid off screen, so I don't expect that to matter. The trap visibility rule and the flip choice stay untouched inside the visible branch. Rope gets the same treatment: origin zero, the whole texture's size, scale Zoom, at the same one-pixel-left position for the top piece.

The treasure draws two layers that share an origin, cell size and scale, so one box covers both. The integer-division origin comment moves to where the origin is now defined. For floating text I measure the string once and use the full measurement as the size and half of it as the origin, as before. That adds a MeasureString call for off-screen text, which is cheap next to the draw it sometimes now saves.

None of this should change anything visible. Every sprite that was drawn and actually overlapped the viewport still overlaps its true bounds and is still drawn, with the same position, source, colour, origin, scale, effects and depth. What changes is that sprites whose true bounds are off screen are skipped, and sprites the old boxes wrongly skipped now appear. For DrawObject at scale 1 the horizontal test gets tighter, since objects more than half a sprite-width outside were drawn entirely off screen before. Rope pieces outside the view stop being submitted. The public signatures stay the same, so every existing call still compiles and draws what it draws today.

The comments need updating to match. The class summary's exception for DrawRope goes away. The rope summary no longer says it is never culled. The debris comment about a fixed 16-pixel box is replaced by one saying the box follows scale. The floating text summary now describes centring and culling by the measured size. The DrawObject comment tying the origin to "the Y tests in the cull above" no longer makes sense and is removed.

A test should pin down the bounds arithmetic with the examples above: the Value 60 gem two pixels above the top edge is drawn, and a 100-pixel string 20 pixels left of the left edge at zoom 1 is drawn. It should check that a sprite whose right edge lands exactly on 0 is still drawn and one just past it is not. It should check that a rope piece wholly below the viewport produces no Draw call. Finally, a debris clod at scale 2 should stay visible until its enlarged cell has fully left the view.

@@ -14,28 +14,36 @@
 {
     /// <summary>
     /// Draw helpers for world objects seen through one player's split-screen view. Every method
-    /// recomputes the camera offset on each call, and every method except DrawRope skips objects
-    /// outside the view.
+    /// recomputes the camera offset on each call and skips objects whose drawn bounds lie
+    /// entirely outside the view.
     /// </summary>
     static class ObjectPainter
     {
 
+        /// <summary>
+        /// Returns the top-left of the visible area in zoomed pixels. For a camera center of
+        /// (400, 300), zoom 2 and an 800x600 viewport: (800, 600) - (400, 300) = (400, 300).
+        /// Subtracting it from a zoomed world position gives a position within the viewport.
+        /// </summary>
+        private static Vector2 GetScreenOffset(Miner player, Viewport viewport, int viewportIndex, bool isTutorial, GameOptions gameOptions)
+        {
+            return GetViewVector(player, viewport, viewportIndex, isTutorial, gameOptions) * player.Zoom - new Vector2(viewport.Width, viewport.Height) / 2;
+        }
+
         public static void DrawDirtDebris(SpriteBatch batch, List<Texture2D> sprites, DirtClod dirt, Miner currentPlayer, Viewport viewport, float scale, int viewportIndex, bool isTutorial, GameOptions gameOptions)
         {
-            // This is the top-left of the visible area in zoomed pixels. For a camera center of
-            // (400, 300), zoom 2 and an 800x600 viewport: (800, 600) - (400, 300) = (400, 300).
-            Vector2 playerViewVector = ObjectPainter.GetViewVector(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions) * currentPlayer.Zoom - new Vector2(viewport.Width / 2f, viewport.Height / 2f);
-            // Position is the clod's bottom-center, so Y is tested as the bottom edge and Y - 16
-            // as the top. The fixed 16-pixel box ignores scale.
-            if ((dirt.Position.X + 16) * currentPlayer.Zoom >= playerViewVector.X &&
-                (dirt.Position.X - 16) * currentPlayer.Zoom <= playerViewVector.X + viewport.Width  &&
-                (dirt.Position.Y) * currentPlayer.Zoom >= playerViewVector.Y &&
-                (dirt.Position.Y - 16) * currentPlayer.Zoom <= playerViewVector.Y + viewport.Height)
-            {
-                // Each clod draws one half-tile cell of the sheet, picked by Column and Row. The
-                // origin (TileSize/4, TileSize/2) is that cell's bottom-center.
-                batch.Draw(sprites[dirt.SpriteIndex], dirt.Position * currentPlayer.Zoom - playerViewVector,
-                new Rectangle(dirt.Column * Game1.TileSize / 2, dirt.Row * Game1.TileSize / 2, Game1.TileSize / 2, Game1.TileSize / 2), dirt.ObjColor, 0, new Vector2(Game1.TileSize / 4, Game1.TileSize / 2), scale * currentPlayer.Zoom, 0, dirt.ZDepth);
+            Vector2 playerViewVector = GetScreenOffset(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions);
+            // Each clod draws one half-tile cell of the sheet, picked by Column and Row. The
+            // origin (TileSize/4, TileSize/2) is that cell's bottom-center.
+            Vector2 screenPosition = dirt.Position * currentPlayer.Zoom - playerViewVector;
+            Vector2 origin = new Vector2(Game1.TileSize / 4, Game1.TileSize / 2);
+            Vector2 cellSize = new Vector2(Game1.TileSize / 2, Game1.TileSize / 2);
+            float drawScale = scale * currentPlayer.Zoom;
+            // The cull box is the drawn cell, so it grows and shrinks with the clod's scale.
+            if (IsOnScreen(screenPosition, origin, cellSize, drawScale, viewport))
+            {
+                batch.Draw(sprites[dirt.SpriteIndex], screenPosition,
+                new Rectangle(dirt.Column * Game1.TileSize / 2, dirt.Row * Game1.TileSize / 2, Game1.TileSize / 2, Game1.TileSize / 2), dirt.ObjColor, 0, origin, drawScale, 0, dirt.ZDepth);
             }
         }
 
@@ -71,11 +79,18 @@
         public static void DrawObject(SpriteBatch batch, List<Texture2D> sprites, DiggerObject obj, Miner currentPlayer, Viewport viewport,
             int viewportIndex, bool isTutorial, bool vertFlip, bool horFlip, float scale, int timer, GameOptions gameOptions)
         {
-            Vector2 playerViewVector = ObjectPainter.GetViewVector(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions) * currentPlayer.Zoom - new Vector2(viewport.Width, viewport.Height)/2;
-            if ((obj.Position.X + obj.SpriteWidth) * currentPlayer.Zoom >= playerViewVector.X && 
-                (obj.Position.X - obj.SpriteWidth ) * currentPlayer.Zoom <= playerViewVector.X + viewport.Width &&
-                (obj.Position.Y) * currentPlayer.Zoom >= playerViewVector.Y &&
-                (obj.Position.Y - obj.SpriteHeight) * currentPlayer.Zoom <= playerViewVector.Y + viewport.Height)
+            Vector2 playerViewVector = GetScreenOffset(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions);
+            Texture2D texture = sprites[obj.SpriteIndex];
+            Rectangle? source = FindRectangle(obj, timer);
+            // With no source rectangle SpriteBatch draws the whole texture, so that is the size
+            // that reaches the screen.
+            Vector2 sourceSize = source.HasValue ? new Vector2(source.Value.Width, source.Value.Height) : new Vector2(texture.Width, texture.Height);
+            // The origin is the sprite's bottom-center.
+            Vector2 origin = new Vector2(obj.SpriteWidth / 2f, obj.SpriteHeight);
+            Vector2 screenPosition = obj.Position * currentPlayer.Zoom - playerViewVector;
+            float drawScale = scale * currentPlayer.Zoom;
+            // The cull box is the drawn rectangle, so it follows scale as well as zoom.
+            if (IsOnScreen(screenPosition, origin, sourceSize, drawScale, viewport))
             {
                 // Horizontal flip wins when both flags are set, so the two effects are never
                 // combined.
@@ -86,9 +101,7 @@
                 if (!(obj is Trap) || (obj as Trap).VisibleTo.Contains(currentPlayer.TeamId) || !(obj as Trap).Deployed)
                 {
 
-                    // The origin is the sprite's bottom-center, which matches the Y tests in the
-                    // cull above.
-                    batch.Draw(sprites[obj.SpriteIndex], obj.Position * currentPlayer.Zoom - playerViewVector, FindRectangle(obj, timer), obj.ObjColor, 0, new Vector2(obj.SpriteWidth / 2f, obj.SpriteHeight), scale * currentPlayer.Zoom, spriteEffect, obj.ZDepth);
+                    batch.Draw(texture, screenPosition, source, obj.ObjColor, 0, origin, drawScale, spriteEffect, obj.ZDepth);
                 }
             }
         }
@@ -116,16 +129,22 @@
         }
 
         /// <summary>
-        /// Rope pieces are never culled and always draw in white at depth 0.4. The top piece is
-        /// shifted one pixel left.
+        /// Rope pieces always draw in white at depth 0.4 and are skipped when the whole texture
+        /// lies outside the view. The top piece is shifted one pixel left.
         /// </summary>
         public static void DrawRope(SpriteBatch batch, List<Texture2D> sprites, Rectangle ropeTile, bool topRope, Miner player, Viewport viewport, int viewportIndex, bool isTutorial, GameOptions gameOptions)
         {
-            Vector2 playerViewVector = ObjectPainter.GetViewVector(player, viewport, viewportIndex, isTutorial, gameOptions) * player.Zoom - new Vector2(viewport.Width, viewport.Height) / 2;
+            Vector2 playerViewVector = GetScreenOffset(player, viewport, viewportIndex, isTutorial, gameOptions);
             int spriteIndex = topRope ? (int)Game1.SpriteNames.RopeTop : (int)Game1.SpriteNames.RopePart;
             int topAdjustment = topRope ? -1 : 0;
-            batch.Draw(sprites[spriteIndex], new Vector2(ropeTile.X + topAdjustment, ropeTile.Y) * player.Zoom - playerViewVector,
-                null, Color.White, 0, Vector2.Zero, player.Zoom, SpriteEffects.None, 0.4f);
+            Texture2D texture = sprites[spriteIndex];
+            Vector2 screenPosition = new Vector2(ropeTile.X + topAdjustment, ropeTile.Y) * player.Zoom - playerViewVector;
+            // The whole texture is drawn from its top-left corner, so that is the box to test.
+            if (IsOnScreen(screenPosition, Vector2.Zero, new Vector2(texture.Width, texture.Height), player.Zoom, viewport))
+            {
+                batch.Draw(texture, screenPosition,
+                    null, Color.White, 0, Vector2.Zero, player.Zoom, SpriteEffects.None, 0.4f);
+            }
         }
         /// <summary>
         /// Returns the camera center in unzoomed world units. It follows the player but keeps the
@@ -168,45 +187,59 @@
 
                         return viewVector;
         }
+
+        /// <summary>
+        /// Returns true when a sprite drawn at screenPosition with this origin, source size and
+        /// draw scale overlaps the viewport. Like SpriteBatch without rotation, it puts the drawn
+        /// box's top-left at screenPosition - origin * drawScale. Touching an edge counts as
+        /// visible.
+        /// </summary>
+        private static bool IsOnScreen(Vector2 screenPosition, Vector2 origin, Vector2 sourceSize, float drawScale, Viewport viewport)
+        {
+            Vector2 topLeft = screenPosition - origin * drawScale;
+            Vector2 bottomRight = topLeft + sourceSize * drawScale;
+            return bottomRight.X >= 0 && topLeft.X <= viewport.Width &&
+                bottomRight.Y >= 0 && topLeft.Y <= viewport.Height;
+        }
         /// <summary>
         /// Draws two layers from one sheet: a tinted base, then a white overlay taken from the cell
         /// beside it. Their depths differ by 0.001 so depth sorting keeps them in a fixed order.
         /// </summary>
         public static void DrawTreasure(SpriteBatch batch, List<Texture2D> sprites, Treasure obj, Miner currentPlayer, Viewport viewport, int viewportIndex, bool isTutorial, GameOptions gameOptions)
         {
-            Vector2 playerViewVector = ObjectPainter.GetViewVector(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions) * currentPlayer.Zoom - new Vector2(viewport.Width, viewport.Height)/2;
+            Vector2 playerViewVector = GetScreenOffset(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions);
             int size = obj.Value >= 50 ? 12 : 8;
-            if ((obj.Position.X + size) * currentPlayer.Zoom >= playerViewVector.X &&
-                (obj.Position.X - size) * currentPlayer.Zoom <= playerViewVector.X + viewport.Width &&
-                (obj.Position.Y) * currentPlayer.Zoom >= playerViewVector.Y &&
-                (obj.Position.Y - size) * currentPlayer.Zoom <= playerViewVector.Y + viewport.Height)
+            // The origin uses integer division: (3, 6) for 12-pixel cells and (2, 4) for
+            // 8-pixel cells. Both layers share it, so one box covers them.
+            Vector2 origin = new Vector2(size / 4, size / 2);
+            Vector2 screenPosition = obj.Position * currentPlayer.Zoom - playerViewVector;
+            if (IsOnScreen(screenPosition, origin, new Vector2(size, size), currentPlayer.Zoom, viewport))
             {
                 // A Value of 50 or more uses 12-pixel cells at (1, 1) and (13, 1). Smaller values
                 // use 8-pixel cells at (1, 13) and (9, 13).
                 int bonusIndex = obj.Value >= 50 ? 1 : 13;
-                // The origin uses integer division: (3, 6) for 12-pixel cells and (2, 4) for
-                // 8-pixel cells.
-                batch.Draw(sprites[obj.SpriteIndex], obj.Position * currentPlayer.Zoom - playerViewVector, new Rectangle(1, bonusIndex, size, size),
-                    obj.ObjColor, 0, new Vector2(size / 4, size / 2), currentPlayer.Zoom, SpriteEffects.None, obj.ZDepth);
-                batch.Draw(sprites[obj.SpriteIndex], obj.Position * currentPlayer.Zoom - playerViewVector, new Rectangle(1 + size, bonusIndex, size, size), 
-                    Color.White, 0, new Vector2(size / 4, size / 2), currentPlayer.Zoom, SpriteEffects.None, obj.ZDepth + .001f);
-            }
-        }
-
-        /// <summary>
-        /// Floating text is culled with a fixed 16-pixel box and drawn at 0.6 times zoom.
+                batch.Draw(sprites[obj.SpriteIndex], screenPosition, new Rectangle(1, bonusIndex, size, size),
+                    obj.ObjColor, 0, origin, currentPlayer.Zoom, SpriteEffects.None, obj.ZDepth);
+                batch.Draw(sprites[obj.SpriteIndex], screenPosition, new Rectangle(1 + size, bonusIndex, size, size),
+                    Color.White, 0, origin, currentPlayer.Zoom, SpriteEffects.None, obj.ZDepth + .001f);
+            }
+        }
+
+        /// <summary>
+        /// Floating text is drawn centered on its Position at 0.6 times zoom and culled by its
+        /// measured size at that scale.
         /// </summary>
         internal static void DrawFloatingText(SpriteBatch batch, SpriteFont font, FloatingGoldText text, Miner currentPlayer, Viewport viewport, int viewportIndex, bool isTutorial, GameOptions gameOptions)
         {
-            Vector2 playerViewVector = ObjectPainter.GetViewVector(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions) * currentPlayer.Zoom - new Vector2(viewport.Width, viewport.Height) / 2;
-            if ((text.Position.X + 16) * currentPlayer.Zoom >= playerViewVector.X &&
-                (text.Position.X - 16) * currentPlayer.Zoom <= playerViewVector.X + viewport.Width &&
-                (text.Position.Y) * currentPlayer.Zoom >= playerViewVector.Y &&
-                (text.Position.Y - 16) * currentPlayer.Zoom <= playerViewVector.Y + viewport.Height)
-            {
-                // Using half the measured size as the origin puts Position at the text's center.
-                Vector2 cenVector = font.MeasureString(text.Value) / 2;
-                batch.DrawString(font, text.Value, text.Position * currentPlayer.Zoom - playerViewVector, text.ObjColor, 0, cenVector, 0.6f * currentPlayer.Zoom, SpriteEffects.None, text.ZDepth);
+            Vector2 playerViewVector = GetScreenOffset(currentPlayer, viewport, viewportIndex, isTutorial, gameOptions);
+            // Using half the measured size as the origin puts Position at the text's center.
+            Vector2 textSize = font.MeasureString(text.Value);
+            Vector2 cenVector = textSize / 2;
+            Vector2 screenPosition = text.Position * currentPlayer.Zoom - playerViewVector;
+            float drawScale = 0.6f * currentPlayer.Zoom;
+            if (IsOnScreen(screenPosition, cenVector, textSize, drawScale, viewport))
+            {
+                batch.DrawString(font, text.Value, screenPosition, text.ObjColor, 0, cenVector, drawScale, SpriteEffects.None, text.ZDepth);
 
             }
         }
